The C colourizer leaves numeric constants in the plain text colour. Strings, character literals, keywords and comments stand out, but values such as 42, 0x1F, 3.14f or 1e-5 look like ordinary identifiers. This makes magic numbers and constants hard to spot. Numbers that begin a word should be coloured like other literals, both in full recolouring and in range-by-range highlighting. Digits inside identifiers such as x1 or _2 must stay uncoloured. Some users may prefer the old look, so the colourizer should expose a ColorizeNumbers switch. It should default to on.

GetTokenPositions moves a window [code_pos, code_pos+size) across the text and records ranges in six lists: Comments, ExtraComments, Literals, Keywords, Predefs and Macros. The branches that start a literal only look for a leading double or single quote. A window that starts with a digit matches none of the specific branches. It falls through to the final else, which only grows size, and no range is ever recorded for it. Both consumers take their colours from these lists. RtfGenerator is fed by ColorizeText, and HighlightTokens walks location.Literals. Numbers therefore always end up in EditorForeColor. The cause is simply that the scanner has no rule for numeric constants.

I want numbers to land in Literals rather than in a new list. The themes have no separate number colour. The EditorTheme constructor takes exactly back, fore, keyword, macro, predef, comment, extra comment, literal and font. CodeEditorTab falls back to GetTheme("Normal") only when its Theme is null and hands the theme straight to ColorizeText, and it probably does not expect a new list or colour. A new list would also force changes to TokenLocations, RtfGenerator and HighlightTokens. Reusing Literals means both colouring paths pick numbers up with no further change, and Literals stays ordered by start because the scan is still strictly left to right.

The new branch sits right after the character-literal branch and before the keyword test. It fires only when ColorizeNumbers is true, the window is one character long, that character is a digit, and the character before code_pos is not a letter, digit or underscore. The size == 1 test matters because the scanner also widens windows over identifiers. A window like "x1" must never be taken as a number. The boundary check guards the other way round. The scanner can shift code_pos by one in its "size > 1 && IsDelim(token)" branch, so it may land inside a word. A leading check on code[code_pos - 1] keeps digits in names like x1 or _2 uncoloured. When code_pos is 0 there is no previous character, and that case is treated as a boundary.

The length of a number comes from a small static helper instead of the window loop. The existing pattern of size++ and re-taking Substring works for comments, but for numbers it would need the same rules restated inside a while condition. The helper walks forward over letters, digits, underscores and dots. That covers 42, 3.14f, 10UL and 0x1F in one pass. It accepts a '+' or '-' only directly after an exponent marker. For decimal constants the marker is e or E. For constants that start with 0x or 0X it is p or P, because in hexadecimal E is a digit. So 1e-5 is one range, but 0x1E+1 stops before the plus. The branch then records the range, advances code_pos by its length and resets size to 1, just like the other literal branches.

Here is an example with "int n = 0x1F;". Today, once the scan reaches the 0 with a one-character window, the else branch keeps growing the window over "0x1F". The following ';' is a delimiter, so it probably drops the window and skips on, and nothing is recorded. With the new lines, at index 8 the previous character is a space, so the branch fires. The helper sees the hex prefix and walks over x, 1 and F, then stops at ';'. Literals gets (8, 4), and the constant takes LiteralColor. For "a = 1e-5 - 2", the first number gets length 4, because '-' follows 'e'. The lone minus after it is not taken, since the helper stops at the space before it. The 2 later gets its own range of length 1.

Some behaviour needs checking. A dot-led constant like .5 is not coloured, because only a digit opens the branch. I accept that for now rather than risk colouring member access. A malformed sequence like 1..2 is coloured as one range, which is harmless for display. Digits inside comments and strings are unaffected, because those branches come first and consume the whole comment or literal before the number branch can see it. Whether the scanner always stops with a one-character window on a digit after every delimiter probably depends on how TextParsing treats spaces and operators. In any case the new branch can only add ranges where none existed; it never takes one away.

The switch is a property backed by a private field. I avoid an auto-property initializer so the code does not lean on a newer language version than the surrounding fields need. It defaults to true because the request is to see numbers coloured. Setting it to false brings back exactly today's scan, since the branch is then skipped and the digit falls through to the same else as before.

Nothing else in the public surface changes. GetTheme, HighlightTokens, both ColorizeText overloads and the unused MergeTokens keep their signatures. The CodeEditorTab call still compiles and now shows coloured numbers. The header comment at the top lists what the scanner records, so it has to name numeric literals. The summary on GetTokenPositions also gains a sentence on the new rule, so that neither comment becomes false.

A test should pin down a few cases. Scanning "42" gives one Literals entry (0, 2). "x1 = 3" gives no Literals range at index 1, but one at 5 of length 1. "0x1E+1" yields length 4 and "1e+1" yields length 4. With ColorizeNumbers false, "42" gives an empty Literals list. A string "a1" still produces one literal of length 4 with no extra number range.

@@ -1,6 +1,7 @@
 /*
  * Colours C source shown in a BetterRichTextBox. GetTokenPositions scans the text once and records
- * character ranges for comments, literals, keywords, predefined symbols and macros. ColorizeText
+ * character ranges for comments, string, character and numeric literals, keywords, predefined
+ * symbols and macros. ColorizeText
  * passes those ranges and an EditorTheme to RtfGenerator and replaces the box's whole RTF.
  * HighlightTokens instead recolours an existing box one range at a time through its selection.
  * GetTheme picks a theme by name.
@@ -23,6 +24,18 @@
         private int CurrentVPosition = 0;
         private int CurrentHPosition = 0;
         private string code;
+
+        /// <summary>
+        /// When true, GetTokenPositions records numeric constants such as 42, 0x1F or 3.14f under
+        /// Literals, so they take the literal colour. Set it to false to leave numbers in the fore
+        /// colour.
+        /// </summary>
+        private bool colorizeNumbers = true;
+        public bool ColorizeNumbers
+        {
+            get { return colorizeNumbers; }
+            set { colorizeNumbers = value; }
+        }
 
         /// <summary>
         /// The constructor takes its arguments in this order: back, fore, keyword, macro, predef,
@@ -73,7 +86,9 @@
         /// <summary>
         /// Scans with a window [code_pos, code_pos+size) that widens one character at a time until
         /// a rule matches. The match is then recorded, and scanning resumes just after it with size
-        /// 1. Empty text, or a start at or past the end, gives empty lists.
+        /// 1. Empty text, or a start at or past the end, gives empty lists. While ColorizeNumbers is
+        /// true, a digit that begins a word starts a numeric constant, which is recorded under
+        /// Literals; digits inside identifiers such as x1 are left alone.
         /// </summary>
         public TokenLocations GetTokenPositions(string code, int start = 0)
         {
@@ -144,6 +159,16 @@
                     code_pos += size;
                     size = 1;
                 }
+                else if (ColorizeNumbers && size == 1 && char.IsDigit(token[0]) && (code_pos == 0 || !IsWordChar(code[code_pos - 1])))
+                {
+                    // A number runs over digits, letters, underscores and dots, so 42, 0x1F,
+                    // 3.14f and 10UL each form one range. A sign belongs to it only directly
+                    // after an exponent marker, as in 1e-5 or 0x1p+3.
+                    size = GetNumberLength(code, code_pos);
+                    loc.Literals.Add(new TokenLocation(code_pos, size));
+                    code_pos += size;
+                    size = 1;
+                }
                 else if (isWhiteSpace && (CParsing.IsKeyword(token) || CParsing.IsTypeId(token)))
                 {
                     loc.Keywords.Add(new TokenLocation(code_pos, size));
@@ -300,6 +325,39 @@
         /// Joins ranges where one ends exactly where the next starts, so (0,3) and (3,2) become
         /// (0,5). The input must be ordered by start, and merged ranges are new objects.
         /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the length of the numeric constant starting at pos, which holds a digit. The
+        /// exponent marker that may take a sign is e or E, or p or P after a 0x or 0X prefix, so
+        /// 0x1E+1 stops before the plus.
+        /// </summary>
+        private static int GetNumberLength(string code, int pos)
+        {
+            bool isHex = pos + 1 < code.Length && code[pos] == '0' && (code[pos + 1] == 'x' || code[pos + 1] == 'X');
+            int end = pos + 1;
+            while (end < code.Length)
+            {
+                char c = code[end];
+                char prev = code[end - 1];
+                if (IsWordChar(c) || c == '.')
+                {
+                    end++;
+                } else if ((c == '+' || c == '-') &&
+                           (isHex ? (prev == 'p' || prev == 'P') : (prev == 'e' || prev == 'E')))
+                {
+                    end++;
+                } else
+                {
+                    break;
+                }
+            }
+            return end - pos;
+        }
+
         private List<TokenLocation> MergeTokens(List<TokenLocation> locations)
         {
             List<TokenLocation> UpdatedLocations = new List<TokenLocation>();
